The theme models accept negative pixel sizes that can never be valid. Padding, outline width, border width and font size can all be set below zero and come back unchanged. CSS has no negative value for any of them, so a browser ignores the declaration and the control falls back to styling that nobody chose. A negative value for any of these sizes should count as 0, in every section that has one, the navigation bar included. Setting it must not raise an error. Negative margins are legitimate and must keep working, and zero and positive sizes must stay as they are.

The sizes in these theme classes are plain auto-properties of type int. `Padding`, `OutlineWidth`, `BorderWidth` and the two `FontSize` properties store whatever they are given and hand it back. Nothing between the setter and the getter knows that the number is a pixel size, so -8 is as acceptable to `Padding` as 8.

That matters because of what the numbers are for. These are sizes for CSS, and CSS defines padding, border width, outline width and font size as non-negative. A browser that meets a negative one treats the declaration as invalid and ignores it. It raises no visible error; the control simply takes whatever another rule, inheritance or the initial value supplies. If the width is written as part of a shorthand such as `border`, the style and colour in that shorthand are lost along with it. I have not checked how the CSS builder writes these values, but it probably prints the number followed by a unit, in which case the bad value goes straight through.

Margin is the exception and has to be kept apart. CSS allows negative margins, and they are a normal way to pull a control closer to its neighbour or let it overlap. `Margin` sits directly next to `Padding` and has the same type, so it would be easy to give both the same treatment for symmetry and break a layout that works. I leave it as an auto-property and add a short comment saying that negative values are allowed, so that the difference reads as a decision and not as an oversight.

For the five others I have to choose between refusing a negative value and correcting it. Throwing from the setter would be louder, but these classes are simple data holders with settable properties, and themes are probably loaded from saved data or copied property by property. I know that a theme adapter elsewhere in the program assigns values such as `BorderWidth` and the navigation `FontFamily` one at a time from another theme object. An exception in the middle of such a copy would leave a half-filled theme, and a theme that loads today with one bad number would stop loading. Counting the value as 0 keeps such a theme usable and is the nearest value CSS accepts.

Correcting in the setter rather than in the getter means the object never holds the bad number at all. Whoever reads the property sees the same value, whether it is the CSS side, an adapter or code that writes the theme back out. The alternative of correcting where the CSS is produced would need the same care for every size at every point of output, and any other reader would still receive the negative number. The model is the one place that all of them share.

Each of the five properties gets a private backing field and a setter with `value < 0 ? 0 : value`. I considered a shared helper in the base class, but the expression is so short that a helper would only add a protected member for subclasses to wonder about. The conditional also needs no import. Property names, types and accessibility stay as they are, so existing assignments and reads compile without change.

Take a control section with `Padding` set to -8, `Margin` set to -4 and `BorderWidth` set to -1. Today they read back as -8, -4 and -1. With the new setters they read back as 0, -4 and 0, so there is no inner spacing and no border width, while the margin still pulls as intended. With `BorderWidth` set to 2, the result is 2 both before and after. The theme helper gives the navigation bar a `FontSize` of 16, and that still reads back as 16.

Font size deserves a second look, since 0 is not a useful size for text. A size that is never assigned is already 0, because that is the default of an int and the new backing fields start there too. A negative font size therefore ends up in the same state as one that was never set, which the rest of the program has to cope with anyway. Picking some readable default here would invent a design value in the model, and it would differ from what an unset size gives. Zero itself must stay accepted without complaint, because copying an unset section assigns it.

A test should set each of the five properties to -1 and expect 0, then to 0 and to a positive number and expect those back unchanged. `FontSize` needs this twice, once on a label section and once on `NavigationTheme`, because the two are declared separately and could drift apart. One more case should set `Margin` to a negative number and expect exactly that number. A last one should assign a positive width, then a negative one, and expect 0, which pins down that the earlier value is replaced and not silently retained.

@@ -8,7 +8,20 @@
     public string Name { get; set; } = string.Empty;
     public string Color { get; set; } = string.Empty;
     public string BackgroundColor { get; set; } = string.Empty;
-    public int Padding { get; set; }
+
+    private int _padding;
+    /// <summary>
+    /// Inner spacing; CSS has no negative padding, so a negative value counts as 0.
+    /// </summary>
+    public int Padding
+    {
+        get => _padding;
+        set => _padding = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Outer spacing; unlike the padding it may be negative, as CSS allows.
+    /// </summary>
     public int Margin { get; set; }
 }
 
@@ -17,10 +30,29 @@
 /// </summary>
 public class ControlThemeBase : ThemeBase
 {
-    public int OutlineWidth { get; set; }
+    private int _outlineWidth;
+    /// <summary>
+    /// Outline width in pixels; a negative value is invalid in CSS and counts as 0.
+    /// </summary>
+    public int OutlineWidth
+    {
+        get => _outlineWidth;
+        set => _outlineWidth = value < 0 ? 0 : value;
+    }
+
     public string OutlineStyle { get; set; } = string.Empty;
     public string OutlineColor { get; set; } = string.Empty;
-    public int BorderWidth { get; set; }
+
+    private int _borderWidth;
+    /// <summary>
+    /// Border width in pixels; a negative value is invalid in CSS and counts as 0.
+    /// </summary>
+    public int BorderWidth
+    {
+        get => _borderWidth;
+        set => _borderWidth = value < 0 ? 0 : value;
+    }
+
     public string BorderStyle { get; set; } = string.Empty;
     public string BorderColor { get; set; } = string.Empty;
 }
@@ -31,7 +63,16 @@
 public class ControlThemeBaseWithLabel : ControlThemeBase
 {
     public string FontFamily { get; set; } = string.Empty;
-    public int FontSize { get; set; }
+
+    private int _fontSize;
+    /// <summary>
+    /// Label font size in pixels; a negative value is invalid in CSS and counts as 0, like an unset size.
+    /// </summary>
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value < 0 ? 0 : value;
+    }
 }
 
 /// <summary>
@@ -60,7 +101,16 @@
     public string LinkActiveColor { get; set; } = string.Empty;
     public string LinkActiveBackgroundColor { get; set; } = string.Empty;
     public string FontFamily { get; set; } = string.Empty;
-    public int FontSize { get; set; }
+
+    private int _fontSize;
+    /// <summary>
+    /// Link font size in pixels; a negative value is invalid in CSS and counts as 0, like an unset size.
+    /// </summary>
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value < 0 ? 0 : value;
+    }
 }
 
 public class BodyTheme : ThemeBase { }
